A vehicle parameter carries a precision, a valid range and unit strings, but nothing in the class turns the last data read into text a screen can show. Every consumer has to round the value, pick the units and decide whether the reading is out of range on its own. Copies of a parameter also lose their precision and range, so they would display differently from the original. Parameters should be able to produce display-ready text for their current data, and report when a numeric reading lies outside the configured range.

Today a VehicleParameter is mostly a bag of metadata. It has a Precision, a MinRange and a MaxRange, unit strings behind ImperialUnits, SIUnits and the switching Units property, and the raw ParameterData object. None of these are tied together. To show a reading, a caller has to take ParameterData, find out what type it holds, round it by Precision itself, call Units, and compare against the range by hand. That work belongs to the parameter, which is the only object that knows all of those pieces.

The goal is one place that turns the current data into text: a FormatValue method, an IsOutOfRange check and the helpers they need. No existing member changes meaning, so DisplayParameter, which copies DidNumber, Numeric, the unit strings, the ranges, Scaling and Precision field by field, keeps compiling and reading the same values.

ParameterData is typed as object, and from what I know of the program it holds different things: the mock connection assigns a plain double such as 0.25, and elsewhere it may well be an int, a string or a byte array. So I first need a reliable way to ask "is this a number?". I use a public TryGetNumericValue(out double) that switches on Type.GetTypeCode of the data's type. It accepts the built-in integer types, Single, Double and Decimal, converts with Convert.ToDouble and CultureInfo.InvariantCulture, and rejects everything else. Enums report their underlying type code, so I reject them up front with IsEnum, because a raw enum value is not meant to be a measurement. Strings are not parsed. A string reading is already text, and guessing a number out of it would be fragile.

FormatValue(bool includeUnits = true) then works in three branches. Null data gives a fixed NoDataText of "--", so that "nothing read yet" is a visible, stable value rather than an empty string or an exception. When Numeric is true and the data is a number, it is written with the "F" format and Precision decimal places. A byte array is shown as space-separated hex pairs by way of BitConverter.ToString. Anything else goes through ToString. Units are appended after a space, and only in the numeric branch, because a hex dump or a state word followed by "%" would read wrongly.

Precision is an int that anyone can set. A negative value would make the format string invalid, and very large values mean nothing for a double. So I clamp it to the range 0 to 15 before building the format. Numbers are written with CultureInfo.CurrentCulture, because this is text for a person. The numeric conversion itself stays invariant, because it only moves between binary types.

For units I add HasUnits. It is false when the current Units string is null, empty or the "NA" placeholder that the minimal constructor writes into both unit fields. Without it, every parameter built from a bare DID would print values like "12 NA". HasUnits reads Units, so it follows the static UseImperialUnits switch exactly as Units does today. The instance flag IsImperialUnits is still not consulted, and I leave that behaviour alone because it is a separate decision.

For the range, the constructors default both bounds to 0f, and 0 to 0 obviously does not mean "only zero is valid". I add HasRange, which is true only when MaxRange is strictly greater than MinRange. A misconfigured pair with the minimum above the maximum is also treated as "no range" rather than flagging every reading. IsOutOfRange returns true only when HasRange holds, the data is numeric, and the value is below MinRange or above MaxRange. The bounds themselves count as in range. Missing or non-numeric data is never reported as out of range, because there is nothing to compare.

I deliberately leave Scaling out. Its meaning is not settled in this class. The throttle entry in the parameter table is built with range 0 to 100, scaling 10 and precision 1, which suggests it is probably not a plain multiplier on the stored value. Dividing or multiplying by it could silently corrupt every displayed reading. FormatValue shows ParameterData as it stands, and whoever fills ParameterData remains responsible for physical units.

The copy constructor needs attention for this feature to be consistent. It copies display text, length, units, flags, ids and the shared data object, but not MinRange, MaxRange or Precision. Those therefore sit at 0 on a copy. The mock connection builds parameters exactly this way from the parameter table, so a copy of the throttle parameter would format 45.27 as "45 %" instead of "45.3 %" and would never report a range violation. I copy those three fields and correct the summary so it no longer lists only display, length, unit, flag and id fields. This is a change a caller can notice: copies now carry their source's precision and range instead of zeros. That is the intended outcome. Scaling and FullName on copies stay as they are, since formatting reads neither.

Two worked examples for a parameter shaped like the throttle entry, with units "%", range 0 to 100 and precision 1. Today, with ParameterData set to the double 45.27, the class offers nothing, and a naive data.ToString() gives "45.27" with no units. With the new members, FormatValue() gives "45.3 %" in an invariant-like culture, FormatValue(false) gives "45.3", HasRange is true and IsOutOfRange is false. With ParameterData at 104.0, FormatValue() gives "104.0 %" and IsOutOfRange is true. With ParameterData null, FormatValue() returns "--" and IsOutOfRange is false.

Other edge cases work out as follows. If Numeric is false but the data is an int, the value goes through ToString without decimals or units. That respects the flag, which DisplayParameter already maps to "sev" rather than "num". A float such as 0.1f widened to double may show binary noise only beyond the clamped precision, so "F1" still prints "0.1". Because ParameterData is shared between a copy and its source rather than cloned, both format the same data. That was already the case for the data itself and is not changed here.

The only new import is System.Globalization, for CultureInfo. Everything else used, namely Type.GetTypeCode, Convert, BitConverter and Math, lives in System, which the file already imports.

A test should pin down the following. A null value gives "--". A double is rounded to Precision with units appended, and is unit-free when includeUnits is false. A negative Precision behaves like 0. "NA" and empty units never appear. A byte array gives hex pairs without units. A string, a bool and an enum are not numeric. Default bounds of 0 and 0 mean no range. Both bounds are inclusive. Finally, a copied parameter formats and range-checks identically to its source. Tests should set the current culture explicitly so that decimal separators are deterministic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VehicleConnectivity.DiagLayer
 {
@@ -35,6 +36,11 @@
         /// Static, so flipping it switches Units for every parameter at once.
         /// </summary>
         public static Boolean UseImperialUnits = true;
+
+        /// <summary>
+        /// Text returned by FormatValue while no data has been read.
+        /// </summary>
+        public const string NoDataText = "--";
         public Boolean IsImperialUnits { get; set; }
         protected string imperialUnits;
         protected string siUnits;
@@ -59,8 +65,20 @@
 
         public float MaxRange { get; set; }
 
+        /// <summary>
+        /// True when a usable range is set. Both bounds default to 0, which means "no range";
+        /// a maximum that does not exceed the minimum is treated the same way.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return MaxRange > MinRange; }
+        }
+
         public float Scaling { get; set; }
 
+        /// <summary>
+        /// Number of decimal places FormatValue uses for numeric data; clamped to 0..15 there.
+        /// </summary>
         public int Precision { get; set; }
 
         public object ParameterData { get; set; }
@@ -89,6 +107,18 @@
         public string SIUnits
         {
             get { return siUnits; }
+        }
+
+        /// <summary>
+        /// False when the unit string chosen by Units is empty or the "NA" placeholder.
+        /// </summary>
+        public bool HasUnits
+        {
+            get
+            {
+                string units = Units;
+                return !string.IsNullOrEmpty(units) && units != "NA";
+            }
         }
 
         /// <summary>
@@ -124,7 +154,8 @@
         }
 
         /// <summary>
-        /// Copies the display, length, unit, flag and id fields from another parameter.
+        /// Copies the display, length, unit, flag, range, precision and id fields from another
+        /// parameter.
         /// </summary>
         public VehicleParameter(VehicleParameter vehParameter)
         {
@@ -135,6 +166,11 @@
             IsImperialUnits = vehParameter.IsImperialUnits;
             IsDisplayable = vehParameter.IsDisplayable;
             Numeric = vehParameter.Numeric;
+            // Range and precision travel with the copy so that it formats and range-checks its
+            // data like the source does.
+            MinRange = vehParameter.MinRange;
+            MaxRange = vehParameter.MaxRange;
+            Precision = vehParameter.Precision;
 
             DidNumber = vehParameter.DidNumber;
             PidNumber = vehParameter.PidNumber;
@@ -164,5 +200,82 @@
             PidNumber = pid == -1 ? (short)(DidNumber & 0xFF) : pid;
         }
 
+        /// <summary>
+        /// Reads ParameterData as a number when it holds one of the built-in numeric types.
+        /// Null, strings, booleans, chars, enums and arrays give false.
+        /// </summary>
+        public bool TryGetNumericValue(out double value)
+        {
+            value = 0;
+            object data = ParameterData;
+            if (data == null || data.GetType().IsEnum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(data.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when a range is set and the numeric data lies outside it; the bounds
+        /// themselves count as in range. Missing or non-numeric data is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                double value;
+                if (!HasRange || !TryGetNumericValue(out value)) {
+                    return false;
+                }
+                return value < MinRange || value > MaxRange;
+            }
+        }
+
+        /// <summary>
+        /// Turns ParameterData into display text. Numeric data of a Numeric parameter is written
+        /// with Precision decimal places in the current culture, followed by a space and Units
+        /// when includeUnits is true and HasUnits holds. Byte arrays become space-separated hex
+        /// pairs, anything else goes through ToString, and null gives NoDataText.
+        /// </summary>
+        public string FormatValue(bool includeUnits = true)
+        {
+            object data = ParameterData;
+            if (data == null) {
+                return NoDataText;
+            }
+
+            double value;
+            if (Numeric && TryGetNumericValue(out value)) {
+                int decimals = Math.Min(Math.Max(0, Precision), 15);
+                string text = value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+                if (includeUnits && HasUnits) {
+                    text = text + " " + Units;
+                }
+                return text;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null) {
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+            return data.ToString();
+        }
+
     }
 }
